The collabo lot view can lose track of which lot data it belongs to. When it stops listening, it goes to whatever game is current at that moment, so if the current game has changed since, the old lot model keeps calling the view. When an update arrives, the view tests the delivered info but fills both lot panels from the current model, which may hold something else or nothing. The view should listen to at most one lot model, always let go of that same one, and show the delivered lot info. User points still come from the current game.

The view has two places where it relies on GameModel.Current giving the same answer twice, and neither place checks that it does. One is the pair of overrides that attach and detach LotInfoUpdate. The other is LotInfoUpdate itself, which is handed an info, looks at it, and then asks the model for the data all over again. Both come down to the same mistake: the view already had the right object and looked it up a second time through a global.

For the overrides, SubscribeModel attaches to GameModel.Current.Lot, and UnsubscribeModel detaches from GameModel.Current.Lot as it stands at that later time. Say the current game is A when the view subscribes and B when it unsubscribes. Today the handler goes onto A's lot, and the detach runs against B's lot, where the handler never was. Taking a handler off an event that does not hold it does nothing, so A's lot keeps its reference to the view and goes on calling it. If there is no current game at all by then, the detach line fails on a null reference instead.

For the handler, suppose an event delivers an info whose CollaboLotInfo is X while the current model still holds Y. The null test looks at X and passes, but cpLotView and pointLotView both receive Y. If the model holds no CollaboLotInfo at that moment, both receive null, although the test just above them exists to prevent exactly that. Whether the lot model stores the new info before or after raising the event still has to be checked, but the view should not depend on that order.

To fix the detach, I want the view to remember the lot it attached to. In SubscribeModel I take GameModel.Current.Lot into a local, attach to it, and keep a small delegate that takes the handler off that same local. With the A and B example, the handler goes onto A's lot, and the detach later reaches A's lot whatever GameModel.Current says by then. Nothing is left on A, and B is not touched. With no current game, the detach still works, because it no longer asks for one.

The overrides also receive a ChildModels argument, and taking the lot from it is the obvious alternative. It probably carries the same lot, but that would still have to be confirmed, along with whether the base class passes the same instance to both overrides. Keeping a reference to what was actually attached does not need either answer, and it leaves the choice of model at subscribe time as it is today. A delegate also spares me a field typed after the lot model, when the only thing I ever want from it later is the detach.

Remembering one lot raises the question of what happens if SubscribeModel runs twice without an unsubscribe between. Overwriting the remembered delegate would strand the first attachment, which is the very leak I am closing. So SubscribeModel lets go of any earlier lot before it attaches. The base class probably pairs the calls already, in which case this step finds nothing to do. If it does not, the view ends up with one handler where it now would have two. The delegate is cleared once it has run, so unsubscribing twice, or without ever having subscribed, is harmless.

In LotInfoUpdate I read info.CollaboLotInfo once and use that single value for the null test and for both panels. In the example above, both panels now get X. If the model's own value is null at that moment, they still get X. An info without a CollaboLotInfo leaves all three child views untouched, as it does today, and so does any info that arrives while Active is false.

The points are different. pointView takes GameModel.Current.User.UserPoint, and the handler has no other source for them, so that line keeps reading the current model. I say so in the comment there, because the present comment describes the mismatch I am taking out and would be wrong afterwards. The description at the top of the class should also state both rules, since it already explains how attaching and updating work.

Nothing a caller does has to change. The override signatures stay, the handler stays private, and its parameter is the same. An info that comes straight from the current model gives the panels the same object as before, so the difference only shows when the delivered info and the model disagree.

A test should pin down two things. First, subscribe with game A current, switch to B, unsubscribe, then raise LotInfoUpdated on A's lot with the view active: no child view should be called. Second, deliver an info carrying X while the current model carries Y, and then while it carries none: both lot panels should receive X each time, and the point display should receive the current user's points. Subscribing twice and raising one event is worth a third case, with each panel filled once.

@@ -2,6 +2,9 @@
  * Opens, closes and initializes the CP lot panel, the point lot panel and the point display
  * together, and passes lot-info updates on to them. Start hands the current GameModel to SetGame;
  * the SubscribeModel and UnsubscribeModel overrides attach and detach the LotInfoUpdated handler.
+ * The handler is always detached from the lot model it was attached to, even if GameModel.Current
+ * has changed in between. Both lot panels show the CollaboLotInfo of the info that is handed in;
+ * only the user points are read from the current model.
  * Updates apply only while Active is true and CollaboLotInfo exists. Open pushes the current info
  * at once, so the panels are filled without waiting for an event.
  */
@@ -23,6 +26,12 @@
     [SerializeField]
     private CollaboLotPointView pointView;
 
+    /// <summary>
+    /// Takes LotInfoUpdate off the lot model it was attached to.
+    /// Null while the handler is not attached to any lot model.
+    /// </summary>
+    private System.Action lotInfoDetacher;
+
     public bool IsInitialized { get; private set; }
 
     /// <summary>
@@ -42,12 +51,36 @@
 
     protected override void SubscribeModel(Solleren.TSS.Models.GameModel.ChildModels model)
     {
-        GameModel.Current.Lot.LotInfoUpdated += this.LotInfoUpdate;
+        // Let go of an earlier lot model first, so that only one is listened to at a time.
+        this.DetachLotInfo();
+
+        // Keep hold of this very lot model: GameModel.Current may be another game
+        // by the time the handler has to be detached.
+        var lot = GameModel.Current.Lot;
+        lot.LotInfoUpdated += this.LotInfoUpdate;
+        this.lotInfoDetacher = () =>
+        {
+            lot.LotInfoUpdated -= this.LotInfoUpdate;
+        };
     }
 
     protected override void UnsubscribeModel(Solleren.TSS.Models.GameModel.ChildModels model)
     {
-        GameModel.Current.Lot.LotInfoUpdated -= this.LotInfoUpdate;
+        this.DetachLotInfo();
+    }
+
+    /// <summary>
+    /// Detaches the handler from the lot model it was attached to; does nothing if there is none.
+    /// </summary>
+    private void DetachLotInfo()
+    {
+        if (this.lotInfoDetacher == null)
+        {
+            return;
+        }
+
+        this.lotInfoDetacher();
+        this.lotInfoDetacher = null;
     }
 
     public void Initialize(LotController lotController)
@@ -80,13 +113,16 @@
 
     private void LotInfoUpdate(LotInfo info)
     {
-        // Checks CollaboLotInfo on the event's info, but passes data read from the current model
-        // to the child views.
-        if (info.CollaboLotInfo != null && this.Active)
+        // The lot panels get the same CollaboLotInfo that is checked here. The current model may
+        // hold a different one at this moment, so only the user points are read from it.
+        var collaboLotInfo = info.CollaboLotInfo;
+        if (collaboLotInfo == null || !this.Active)
         {
-            this.cpLotView.SetParams(GameModel.Current.Lot.LotInfo.CollaboLotInfo);
-            this.pointLotView.SetParams(GameModel.Current.Lot.LotInfo.CollaboLotInfo);
-            this.pointView.SetParams(GameModel.Current.User.UserPoint);
+            return;
         }
+
+        this.cpLotView.SetParams(collaboLotInfo);
+        this.pointLotView.SetParams(collaboLotInfo);
+        this.pointView.SetParams(GameModel.Current.User.UserPoint);
     }
 }
